`PanFile.With` makes a copy of an animation with another background, other pictures and another program, but the copy always keeps the old colours. Pictures drawn for a different set of sixteen colours therefore come out wrong, and a caller has no way to correct that. Let a caller of `With` optionally supply sixteen colours for the copy. Everything the copy says about its palette should then agree with them, even when the animation had no palette block or had one of another kind. A set of the wrong size should be refused. Calls that give no colours must behave as now.

`With` takes a background picture, a fill colour, the images and a program, and hands the new `PanFile` this animation's own `Palette`, `HasPalette`, `PaletteKind` and `PaletteBlock`. Nothing a caller passes can affect those four. That is fine while the replacement pictures use the same sixteen colours, but a picture's pixels are only numbers, and their meaning comes from the palette. If the new pictures were drawn against another set, the copy shows them in the wrong colours, and the constructor is private, so there is no way round it from outside.

I want the colours to be one more thing `With` can replace. The existing caller, in the Amiga picture source, passes four positional arguments, so an optional fifth parameter at the end that defaults to `null` leaves it compiling. With `null`, the palette and its block are still shared with this animation, and the flag and kind carry over, so that call gets what it gets today. A separate method for recolouring would mean making two copies in a row, each cloning the background, for what is really one replacement.

Replacing only `Palette` would not be enough. The library animation code checks `HasPalette`, puts `PaletteKind` in the low byte of its palette type and copies `PaletteBlock` into its own palette storage. A copy with new colours but the old flag, kind and block would probably look right in one player and wrong in the other. So when colours are given, all four move together: the flag is true, the kind is 0, which is the sixteen-colour form, and the block is rebuilt around the new colours.

A block of kind 0 is 17 bytes, and only the first sixteen become the palette. I do not know what the last byte is for, so I keep it when the animation already has a block of that length, and leave it zero otherwise. The test is on the block's length and not on `PaletteKind`, because an animation without any block probably reports kind 0 as well, and its `PaletteBlock` is empty by default; cloning that and copying sixteen bytes into it would fail. Since 17 now matters in two places, it gets a name beside `PaletteColours`, and the size switch uses it too.

Entry 0 needs care. As far as I can tell, reading keeps the raw block untouched but always makes the first palette entry 0, and the copy should follow the same rule. The block therefore gets the caller's sixteen bytes as given, while `Palette` gets a clone with its first entry cleared. Cloning also means that a caller who later changes its own array does not change the animation.

Take colours that begin 5, 12, 7, given for an animation whose 17-byte block ends in 9. At present there is nowhere to pass them, and the copy returns the old palette and the old block. Afterwards `Palette` begins 0, 12, 7, while `PaletteBlock` begins 5, 12, 7 and still ends in 9. For an animation without a block, the same colours give `HasPalette` true, `PaletteKind` 0 and a 17-byte block ending in 0.

An animation of kind 2 loses its large block when sixteen colours are given. I considered refusing that, but the caller has asked for exactly those colours, and keeping 774 bytes that contradict them would be worse; the parameter's description says that any other block is replaced. A set that is not sixteen long raises an `ArgumentException`, in the same way as a wrong number of images, rather than being padded or cut.

Tests should pin down that leaving out the colours keeps the same palette, flag, kind and block; that giving them works from no block, from a 17-byte block and from the large form; that the last byte survives only in the second case; that entry 0 is 0 in `Palette` but unchanged in the block; that the original animation is untouched; and that fifteen or seventeen colours are refused. The description of `PaletteBlock` also has to change, since a recoloured copy's block no longer comes straight from a file.

@@ -24,6 +24,11 @@
     private const int PaletteColours = 16;
 
     /// <summary>
+    /// The length of a palette block of the sixteen colours, which has a byte after them.
+    /// </summary>
+    private const int SmallPaletteBlock = 17;
+
+    /// <summary>
     /// The length of a palette block of the large form.
     /// </summary>
     private const int LargePaletteBlock = 774;
@@ -39,7 +44,8 @@
     private const int LargestHeight = 480;
 
     /// <summary>
-    /// The palette block as the file has it.
+    /// The palette block as the file has it, or as <see cref="With"/> made it for
+    /// other colours.
     /// </summary>
     public byte[] PaletteBlock { get; private init; } = [];
 
@@ -158,7 +164,7 @@
                 // 1 sets the flag but carries no bytes.
                 int size = paletteKind switch
                 {
-                    0 => 17,
+                    0 => SmallPaletteBlock,
                     1 => 0,
                     2 => LargePaletteBlock,
                     _ => throw new InvalidDataException("an unknown kind of palette"),
@@ -245,13 +251,19 @@
     /// its kind.</param>
     /// <param name="images">The pictures, in every place.</param>
     /// <param name="program">The frame program, or <c>null</c> to keep this one's.</param>
+    /// <param name="palette">The sixteen colours the copy is painted with, or
+    /// <c>null</c> to keep this one's. The copy then has a palette block of the
+    /// sixteen colours, in place of any other it had.</param>
     public PanFile With(
-        PictureFile? backgroundPicture, int backgroundColour, PictureFile?[] images, byte[]? program)
+        PictureFile? backgroundPicture, int backgroundColour, PictureFile?[] images, byte[]? program,
+        byte[]? palette = null)
     {
         // The count must be exactly 250, because the player looks up any image number below
         // ImagePlaces in Images.
         if (images.Length != ImagePlaces) throw new ArgumentException(
             $"an animation has {ImagePlaces} image places", nameof(images));
+        if (palette is not null && palette.Length != PaletteColours) throw new ArgumentException(
+            $"a palette has {PaletteColours} colours", nameof(palette));
         // The copy keeps this animation's own background unchanged.
         byte[] background = (byte[])Background.Clone();
         if (BackgroundKind == 1 && backgroundPicture is not null)
@@ -265,12 +277,27 @@
         {
             background.AsSpan().Fill((byte)backgroundColour);
         }
-        // The palette, palette block and Delay are shared with this animation, not copied.
-        return new PanFile(Width, Height, Delay, Palette, background, images, program ?? Program)
-        {
-            HasPalette = HasPalette,
-            PaletteKind = PaletteKind,
-            PaletteBlock = PaletteBlock,
+        // Without new colours the palette and its block are shared with this animation, not
+        // copied.
+        byte[] colours = Palette;
+        byte[] paletteBlock = PaletteBlock;
+        if (palette is not null)
+        {
+            // The byte after the sixteen colours is kept when there is one. The length tells,
+            // because the kind is 0 without a block too.
+            paletteBlock = PaletteBlock.Length == SmallPaletteBlock
+                ? (byte[])PaletteBlock.Clone()
+                : new byte[SmallPaletteBlock];
+            palette.CopyTo(paletteBlock, 0);
+            // As in Read, the block keeps the entry 0 it is given, and the palette has 0 there.
+            colours = (byte[])palette.Clone();
+            colours[0] = 0;
+        }
+        return new PanFile(Width, Height, Delay, colours, background, images, program ?? Program)
+        {
+            HasPalette = HasPalette || palette is not null,
+            PaletteKind = palette is null ? PaletteKind : 0,
+            PaletteBlock = paletteBlock,
             X = X,
             Y = Y,
             FrameLength = FrameLength,
